The sessions only drive the pre-round power-up offer through the real menu with a 150-coin wallet. The wallet thresholds are checked only by calling the power-up manager directly. Nothing shows that the play button behaves correctly at the low end. Below 50 coins the round should start at once with no offer. At exactly 50 coins the offer should be double coins at 50, and taking it should empty the wallet. These are the cases a newer player meets first, so the end-to-end behaviour at both thresholds should be covered alongside the existing power-play session.

Job14 opens a fresh session with 150 coins, clicks playButton, waits one unit and expects playPowerButton to be pressable. It then skips the offer and later takes one. Its assertions branch on the price read from G.currentPowerUp, because at 150 coins either power-up can come up. PowerUpAffordability_ByWalletAndNoDoubleWithoutCoins pins the thresholds: 49 coins gives PU.None, and 50 or 99 coins gives only PU.DoubleCoins. It does this by setting G.coinCountMain and calling GetAnAffordablePowerUp directly. Nothing connects those thresholds to what the menu actually does when the player presses play.

That leaves two gaps. The first is the below-threshold path. With 49 coins the manager offers nothing, so a single playButton click should put the game straight into GameManager.State.Play. It should not wait on an offer panel, and the wallet and both multipliers should stay untouched. The second is the exact-price path. With 50 coins the only affordable offer is double coins. The price shown in powerUpCost should read "50", the panel should show "X2 COINS", and taking the offer should leave 0 coins with coinMul 2 and scoreMul 1. At 150 coins Job14 cannot pin either case, because its offer is random and its wallet never runs out.

I want both cases as separate facts next to Job14, driven through the same clicks. Job14 begins with Fresh with a coin count, one playButton click and a one-unit wait, and both new tests need exactly that opening. So I will lift it into a small shared helper, named PressPlayWith, beside UntilOver, ToEndPanel and SwipePenguin, and have Job14 call it with 150. Job14 keeps the same calls in the same order, so its behaviour does not change. The header comment lists the shared helpers, so it needs the new name to stay accurate.

I considered folding the low-wallet checks into PowerUpAffordability by adding clicks there. That test deliberately works below the UI. It rewrites coinCountMain after Fresh, which would not match how a session actually starts with a given wallet. Looping over several wallets with repeated Fresh calls in one fact is also tempting. Fresh is probably safe to call again, but no existing test does it, so one Fresh per fact is the safer pattern. I choose 50 over 99 for the second case because it also covers buying down to exactly zero coins.

In the 49-coin test, the tuple assertion has the same shape as Job14's skip check. It compares (State.Play, 49, 1, 1) against currentState, coinCountMain, coinMul and scoreMul. I will also assert that playPowerButton is not pressable and PauseButton is, which shows that the round really started. Under the present file nothing pins these values through the UI. Under the new test, a wallet of 49 must yield Play immediately with 49 coins.

In the 50-coin test I check that (int)G.currentPowerUp is 50, using the same price-as-enum-value convention that Job14's comment documents. I check that Play.Text("powerUpCost") is "50" and that "X2 COINS" is shown. After clicking playPowerButton and waiting one unit, the tuple must be (State.Play, 0, 2, 1) for state, wallet, coinMul and scoreMul. For example, a wallet of 50 and a price of 50 leaves 0. That matches Job14's arithmetic of 150 - cost, with coinMul 2 because the price is 50.

One edge deserves care. If the menu ever offered a power-up it cannot afford, the 49-coin case would catch it, because playPowerButton would become pressable. If the purchase ever refused an exactly-affordable price, for example through a strict greater-than check on the wallet, the 50-coin case would catch it. Coins and multipliers would then stay (50, 1, 1) instead of (0, 2, 1). The manager-level test already asserts that Pick(50) returns DoubleCoins, so both new tests should pass against the current game as long as the menu follows the manager.

Each new test ends with Play.NoErrors like every other fact. I will not move the new helper's wait or change its length, so the timing Job14 relied on stays exactly one unit after the click. No existing assertion is dropped or loosened. The only rename is the shared opening moving into a helper.

@@ -3,8 +3,8 @@
  * doubling on the end panel, the hourly free-coins timer, replay and home, pause, and power-up
  * offers. Each test starts from Play.Fresh and advances the game with clicks, taps, swipes and
  * simulated waits. It then checks GameManager state, on-screen text and stored prefs, and finishes
- * with Play.NoErrors. UntilOver, ToEndPanel and SwipePenguin hold sequences that several tests
- * share. G reads Play.Game on every access rather than caching it.
+ * with Play.NoErrors. UntilOver, ToEndPanel, SwipePenguin and PressPlayWith hold sequences that
+ * several tests share. G reads Play.Game on every access rather than caching it.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -50,6 +50,17 @@
 	{
 		var at = Play.OnScreen(Play.Penguins().Single().transform.position);
 		Play.Swipe(at, at + new Vector2(300, 0));
+	}
+
+	/// <summary>
+	/// Starts a fresh session holding the given coins, presses playButton once and waits 1 so that
+	/// either the power-up offer or the round itself is on screen.
+	/// </summary>
+	static void PressPlayWith(int coins)
+	{
+		Play.Fresh(coins: coins);
+		Play.Click("playButton");
+		Play.Wait(1);
 	}
 
 	// Job 3
@@ -233,9 +244,7 @@
 	[Fact]
 	public void Job14_PowerPlayOfferedSkipKeepsCoinsTakingSpendsAndDoubles()
 	{
-		Play.Fresh(coins: 150);
-		Play.Click("playButton");
-		Play.Wait(1);
+		PressPlayWith(150);
 		// The first playButton click opens the power-up offer. Clicking playButton again skips it,
 		// which leaves the wallet and both multipliers untouched.
 		Assert.True(Play.CanPress("playPowerButton"));
@@ -257,6 +266,34 @@
 		// For example, a price of 100 leaves 50 coins with scoreMul 2 and coinMul 1.
 		Assert.Equal((GameManager.State.Play, 150 - cost), (G.currentState, (int)G.coinCountMain));
 		Assert.Equal(cost == 50 ? (2, 1) : (1, 2), ((int)G.coinMul, (int)G.scoreMul));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PowerPlay_NotOfferedBelowFiftyCoinsRoundStartsAtOnce()
+	{
+		// 49 coins afford nothing, so the single playButton click starts the round directly and
+		// leaves the wallet and both multipliers untouched.
+		PressPlayWith(49);
+		Assert.False(Play.CanPress("playPowerButton"));
+		Assert.Equal((GameManager.State.Play, 49, 1, 1), (G.currentState, (int)G.coinCountMain, (int)G.coinMul, (int)G.scoreMul));
+		Assert.True(Play.CanPress("PauseButton"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PowerPlay_ExactlyFiftyCoinsOffersDoubleCoinsAndSpendsAll()
+	{
+		// At 50 coins only DoubleCoins is affordable, and its price is its enum value, 50.
+		PressPlayWith(50);
+		Assert.True(Play.CanPress("playPowerButton"));
+		Assert.Equal(50, (int)G.currentPowerUp);
+		Assert.Equal("50", Play.Text("powerUpCost"));
+		Assert.True(Play.Shows("X2 COINS"));
+		Play.Click("playPowerButton");
+		Play.Wait(1);
+		// Buying at the exact price empties the wallet and doubles only coins.
+		Assert.Equal((GameManager.State.Play, 0, 2, 1), (G.currentState, (int)G.coinCountMain, (int)G.coinMul, (int)G.scoreMul));
 		Play.NoErrors();
 	}
 
